A row carries a bucket quantity, recorded quantities, and the latest audit and reconcile references, but it cannot say what they mean together. Every screen or service that declares audit counts has to work that out itself, and can easily get nulls or time zones wrong. A row should report the signed difference between bucket and recorded quantity, with or without nested stock, and whether it was never audited, awaits reconcile or is reconciled. Given a cutoff time, it should also say whether a new count is due: never audited, last audited before the cutoff, or reconciled yet still disagreeing. Existing properties must behave and load as today.

The row holds the ingredients of an audit decision and none of the decision. InventoryQtyInBucket, AtlkCurrentQty, AtlkInclusiveNestedQty, LatestAuditTransId and LatestReconcileTransId are plain auto-properties, and LatestAuditTransDate adds only a conversion to Utc. Anyone who wants to know whether a count is due has to combine six values by hand.

That combination has traps in it. The bucket quantity is a Decimal that reads as 0m until assigned, while the two recorded quantities are nullable. The two transaction references are nullable as well. The date is always Utc once stored, but a cutoff supplied by a caller can be of any Kind. Each of these is easy to handle slightly differently in two places, and then two parts of the program disagree about the same row.

I want the answers on the row, since the row owns all the inputs. The choice is between computed properties and methods. Properties would match the style around them, but a get-only property is picked up by common JSON serializers, so the payload of any service that returns these rows would grow. Whether such a service exists still has to be checked, but methods avoid the question altogether: the set of properties stays what it is, and loading by column name is probably unaffected for the same reason.

The first answer is the quantity difference. GetQtyVariance subtracts the recorded quantity from InventoryQtyInBucket, so a negative figure means the bucket holds less than is recorded. There are two recorded figures, and nothing in these lines settles which one every caller wants. I therefore let the caller choose with includeNested rather than fixing one basis and being wrong for half the uses.

When the chosen recorded quantity is null, the result is null and not the bucket quantity. Treating a missing figure as zero would invent a discrepancy out of missing data. C# already gives this through lifted subtraction: a Decimal minus a null Decimal? is null, so no branch is needed. The opposite case cannot be detected: an InventoryQtyInBucket that was never assigned is 0m, the same as an empty bucket. I put that in its comment instead of changing the type, which would break callers that read a plain Decimal.

The second answer is the position in the audit cycle. Three outcomes matter: no audit, an audit not yet covered by a reconcile, and an audit that is covered. Two booleans would allow a fourth combination that means nothing, so a small enum is the better fit. I nest it inside the class, so its short name cannot collide with another type in the namespace.

GetAuditCountState looks at LatestAuditTransId first. Without it the row counts as never audited, even if a reconcile reference is present, because there is no count for that reconcile to settle. Otherwise the row is reconciled when LatestReconcileTransId is at or above LatestAuditTransId. A lifted comparison with null is false, so a missing reconcile reference falls through to awaiting reconcile, which is the right reading.

That comparison rests on an assumption: both references probably come from one increasing sequence of transaction ids, so the larger one is the later one. The names suggest it, and the row has no reconcile date that could be used instead. It should be confirmed against the query that fills the row before anyone relies on it, and I state the assumption in the comment on LatestReconcileTransId so that it is not hidden inside a method.

The third answer concerns time. DateTime comparison looks at ticks and ignores Kind, so comparing the stored Utc value with a local cutoff is wrong by the machine's offset. The setter already holds the right rule: Unspecified is relabelled as Utc, anything else goes through ToUniversalTime. I move that rule into a private ToUtc helper and use it for both the setter and the cutoff, so the two sides cannot drift apart.

Take a machine at UTC+1, an audit stored as 09:30 Utc and a cutoff of 10:00 Local. A caller who compares the raw values today finds 09:30 earlier than 10:00 and concludes that the audit is too old. With IsAuditedSince the cutoff becomes 09:00 Utc, and the audit counts as recent. The setter itself gives what it gives now: 10:00 Unspecified is stored as 10:00 Utc, 10:00 Local on that machine as 09:00 Utc, and null as null.

NeedsAuditCount then joins the parts. A row with no audit is due, and so is one whose audit lies before the cutoff or has no date, because an undated audit cannot be shown to be recent. An audit exactly at the cutoff counts as recent. For a recent audit that still awaits its reconcile the answer is no: a difference is to be expected there, and the reconcile is what should settle it, not another count. Once reconciled, a remaining non-zero difference means the figures have come apart again, and a count is due.

Take a row with a bucket quantity of 7, AtlkCurrentQty of 10, audit reference 500, reconcile reference 480 and an audit date after the cutoff. Today it yields only those raw values. With the new members, GetQtyVariance( false ) is -3, the state is AwaitingReconcile, and NeedsAuditCount is false. Change the reconcile reference to 520 and the difference is still -3, but the state becomes Reconciled and a count is due. If AtlkInclusiveNestedQty is null on that second row, asking with nested stock included gives a null difference and no count due, since there is nothing to disagree with.

The comments need care too. The remark inside the setter with the 10:00 example describes the conversion, so it moves to the helper along with the rule. The opening comment gains a paragraph on the audit answers and why they are methods. The quantity, reference and date properties each get a short note on how their null or default value is read, since that now has consequences beyond storage.

A test should pin the boundaries: equal audit and reconcile references give Reconciled, a reconcile reference without an audit gives NeverAudited, and an audit at precisely the cutoff is not due on account of its age. It should cover a null for each recorded quantity with both values of includeNested, and a reconciled row with zero difference. For dates it should assign Unspecified, Local, Utc and null and check the stored value and Kind, then compare a Local cutoff with its Utc equivalent and expect the same answer. A final check that the type's public properties are unchanged would guard the serialized shape.

@@ -4,6 +4,10 @@
  * LatestAuditTransDate is stored through a setter that keeps null and otherwise converts to Utc,
  * relabeling Unspecified values and shifting Local ones. ApplicationId starts at 0, while AppId is
  * a separate Int32? that starts at null.
+ *
+ * The row also answers where it stands in its audit cycle: how far the bucket is from the recorded
+ * quantity, whether the latest audit has been reconciled, and whether a new count is due. These
+ * answers are methods, so they add nothing to the properties that are loaded or serialized.
  */
 using System;
 using System.Xml.XPath;
@@ -12,6 +16,29 @@
 {
     public class WtSpTransactionAssetGroupingDeclareAuditCountResult
     {
+        #region Enums
+        /// <summary>
+        /// Where a row stands between its latest audit and its latest reconcile.
+        /// </summary>
+        public enum AuditCountState
+        {
+            /// <summary>
+            /// The row has no audit transaction.
+            /// </summary>
+            NeverAudited = 0,
+
+            /// <summary>
+            /// The latest audit is not yet covered by a reconcile.
+            /// </summary>
+            AwaitingReconcile = 1,
+
+            /// <summary>
+            /// The latest audit is covered by a reconcile.
+            /// </summary>
+            Reconciled = 2
+        }
+        #endregion
+
         #region Fields
         /// <summary>
         /// This field backs LatestAuditTransDate and is written only by its setter, so it holds
@@ -57,6 +84,7 @@
 
         /// <summary>
         /// The bucket quantity is a non-nullable Decimal, so it reads as 0m until assigned.
+        /// GetQtyVariance cannot tell an unassigned quantity from an empty bucket.
         /// </summary>
         public Decimal InventoryQtyInBucket
         {
@@ -124,11 +152,17 @@
             get; set;
         }
 
+        /// <summary>
+        /// The recorded quantity without nested stock. Null means that none is recorded, not zero.
+        /// </summary>
         public Decimal? AtlkCurrentQty
         {
             get; set;
         }
 
+        /// <summary>
+        /// The recorded quantity with nested stock. Null means that none is recorded, not zero.
+        /// </summary>
         public Decimal? AtlkInclusiveNestedQty
         {
             get; set;
@@ -143,16 +177,26 @@
             get; set;
         }
 
+        /// <summary>
+        /// Null means that the row was never audited, whatever the other audit values hold.
+        /// </summary>
         public Nullable<Int32> LatestAuditTransId
         {
             get; set;
         }
 
+        /// <summary>
+        /// Transaction ids are taken to increase over time, so a reconcile covers the latest audit
+        /// when its id is equal to or above LatestAuditTransId.
+        /// </summary>
         public Nullable<Int32> LatestReconcileTransId
         {
             get; set;
         }
 
+        /// <summary>
+        /// Reads as null or a Utc value. An audit without a date never counts as recent.
+        /// </summary>
         public DateTime? LatestAuditTransDate
         {
             get
@@ -162,10 +206,75 @@
 
             set
             {
-                // For example, 10:00 with Kind Unspecified is stored as 10:00 Utc, while 10:00
-                // Local on a UTC+1 machine becomes 09:00 Utc. Null stays null.
-                _fldLatestAuditTransDate = ( value == null ) ? value : new DateTime?( value.Value.Kind == DateTimeKind.Unspecified ? DateTime.SpecifyKind( value.Value, DateTimeKind.Utc ) : value.Value.ToUniversalTime() );
-            }
+                // Null stays null.
+                _fldLatestAuditTransDate = ( value == null ) ? value : new DateTime?( ToUtc( value.Value ) );
+            }
+        }
+        #endregion
+
+        #region Methods
+        /// <summary>
+        /// Returns the bucket quantity minus the recorded quantity, or null when the chosen
+        /// quantity is not recorded. A negative result means the bucket holds less than recorded.
+        /// </summary>
+        public Decimal? GetQtyVariance( Boolean includeNested )
+        {
+            Decimal? recordedQty = includeNested ? AtlkInclusiveNestedQty : AtlkCurrentQty;
+
+            return InventoryQtyInBucket - recordedQty;
+        }
+
+        public AuditCountState GetAuditCountState()
+        {
+            if ( !LatestAuditTransId.HasValue )
+            {
+                return AuditCountState.NeverAudited;
+            }
+
+            // A missing reconcile id makes the comparison false, which leaves the audit waiting.
+            return ( LatestReconcileTransId >= LatestAuditTransId ) ? AuditCountState.Reconciled : AuditCountState.AwaitingReconcile;
+        }
+
+        /// <summary>
+        /// The cutoff is converted by the same rule as LatestAuditTransDate before comparing. An
+        /// audit exactly at the cutoff counts.
+        /// </summary>
+        public Boolean IsAuditedSince( DateTime cutoff )
+        {
+            return LatestAuditTransDate >= ToUtc( cutoff );
+        }
+
+        /// <summary>
+        /// A count is due when the row was never audited, was last audited before the cutoff, or
+        /// was reconciled and still differs from the recorded quantity.
+        /// </summary>
+        public Boolean NeedsAuditCount( DateTime cutoff, Boolean includeNested )
+        {
+            AuditCountState state = GetAuditCountState();
+
+            if ( state == AuditCountState.NeverAudited || !IsAuditedSince( cutoff ) )
+            {
+                return true;
+            }
+
+            // A difference is expected until the reconcile has run, so it calls for no new count.
+            if ( state == AuditCountState.AwaitingReconcile )
+            {
+                return false;
+            }
+
+            Decimal? variance = GetQtyVariance( includeNested );
+
+            return variance.HasValue && variance.Value != 0m;
+        }
+
+        /// <summary>
+        /// For example, 10:00 with Kind Unspecified becomes 10:00 Utc, while 10:00 Local on a
+        /// UTC+1 machine becomes 09:00 Utc.
+        /// </summary>
+        private static DateTime ToUtc( DateTime value )
+        {
+            return value.Kind == DateTimeKind.Unspecified ? DateTime.SpecifyKind( value, DateTimeKind.Utc ) : value.ToUniversalTime();
         }
         #endregion
     }
